The command table already has one lookup that takes a FinCommandID and returns its command, yet most of the class ignores it and spells out the ID-to-index conversion and the collection access by hand each time. The handler that removes all drawings of one type goes further and repeats the same arithmetic on both the ID and the raw index. That buries the real intent of these lines and leaves several places that must agree on how an ID becomes a command. Make lookups by command ID go through one path, with no change in behaviour.

The class addresses its commands in two ways. GetCommand takes a FinCommandID and returns the Command, checking that the collection is present and that the computed index is not negative. Almost everything else writes this.commands[this.GetCommandIndex(FinCommandID.X)] in full. I count twenty-nine of these: four in SetEnabled, ten in the case that clears all drawing features, and fifteen in the code that refreshes checked and enabled states. All of them ask the question GetCommand already answers.

The cost is mostly in reading. The line that enables HiLowClose tests high data, low data and the Enabled state of Line, but the index conversion appears twice in that one statement and hides the chain. OpenHiLowClose and CandleStick follow the same pattern. The rule is simple, each display needing what the one before it needs, and the lines should look that simple.

The case for removing all drawings of one type is the most awkward. It passes finCommandID minus 2 to RemoveDrawingsOfType, then separately takes args.CommandId minus 2 and indexes the collection with that raw number. The comment above it has to explain that this is right only because the mapping from ID to index is linear. So one fact, that the feature sits two IDs below its RemoveAll command, is written twice in two number spaces, and the second copy leans on a property of the conversion that this case should not need to know.

I want every lookup by FinCommandID to go through GetCommand. It exists, it has the right signature, and the owning Financial class already returns Commands.GetCommand(id) to its own callers, so it is the established way to ask for a command. Adding another helper next to it would give the class a third spelling of the same thing, and an indexer on the table itself would do no more than GetCommand does.

I also consider turning the ten clears into a loop over an array of IDs. That would be shorter, but it adds a second list of drawing features to keep in step, and it mixes a different idea into this work. Ten short statements that each name their feature are easy to check by eye, so I keep them and only change how each command is found. The same goes for the four price display cases: they stay as cases, and only the lookup inside them becomes shorter.

For the single-type removal I lower finCommandID by 2 once, then use it both for RemoveDrawingsOfType and for GetCommand. Take an event whose args.CommandId is 1050. Today the drawing type comes from the ID less 2 and the command from index 1048. Afterwards the ID less 2 goes through the conversion, and because the mapping is linear, as the present comment states, it lands on 1048 as well. The same command has its SubCommands cleared, after the same drawings are removed. The local Command variable and the braces that scope it are no longer needed, and the comment keeps only the part about the two IDs.

The enabled chain is worth tracing too. Suppose the data has high, low and open series but no close series. Today Line gets Enabled false, HiLowClose evaluates true && true && false and gets false, OpenHiLowClose then gets false, and CandleStick copies that. With GetCommand the statements keep their order and each still reads back the Enabled value just assigned to the previous command, so all four end up false again. With close data present as well, all four come out true in both forms. I leave the two ways of reaching the binding settings as they are, since merging them is not what this work is about.

GetCommand differs from direct indexing in one respect: it returns null instead of touching the collection when the collection is missing or the index is negative. In SetEnabled the collection is tested for null before the lookups, so a missing collection would already have returned there. In the handler, a missing collection today gives a NullReferenceException at the indexer; afterwards GetCommand returns null and the access to SubCommands throws the same exception type, still after the analytical object has been told to remove its drawings.

A negative index is the other half. Today it would reach the collection's indexer, while afterwards it becomes null and fails on the next member access. I do not expect it to arise, because the collection is probably always merged before any of these paths run and the base index should then be positive, but that is an inference about the merge rather than something these lines prove. Either way it would be a programming error and not a state that callers depend on.

While I am in GetCommand I fold its two nested conditions into one. The index is still computed first, the null test still comes before the comparison with zero, and null is still the result when either fails, which matters because Financial hands that result on. I extend its summary to say that the class's own lookups by FinCommandID go through it, so the next person adding a command reaches for it first. GetCommandIndex remains as it is, since Financial also returns its result directly.

The study-related lookups take an ID unboxed from an object, in the form (FinCommandID)commandId. That cast stays inside the call to GetCommand, and the null check on commandId before it stays too, so studies with no command of their own are still passed over. Checked and Text are then set on the same Command as before, and Legend and ZoomIn keep their sources, parValue and IsZoomed.

A test should pin results rather than the route to them. With a merged collection, raising a RemoveAll event for one feature should empty that feature's sub-commands and leave its neighbours alone; that is the one place where the arithmetic changes form. A second case should clear every feature at once and look at all ten. A third should refresh the states without close data and expect all four price displays to be disabled, and a last one should confirm that GetCommand gives null once the collection is released.

@@ -269,10 +269,10 @@
 		ICommandCollection commandList = this.commands;
 		bool ignoreDirty = commandList.IgnoreDirty;
 		commandList.IgnoreDirty = true;
-		this.commands[this.GetCommandIndex(FinCommandID.FirstCommand)].Enabled = enabled;
-		this.commands[this.GetCommandIndex(FinCommandID.Studies)].Enabled = enabled;
-		this.commands[this.GetCommandIndex(FinCommandID.DrawingFeatures)].Enabled = enabled;
-		this.commands[this.GetCommandIndex(FinCommandID.Legend)].Enabled = enabled;
+		this.GetCommand(FinCommandID.FirstCommand).Enabled = enabled;
+		this.GetCommand(FinCommandID.Studies).Enabled = enabled;
+		this.GetCommand(FinCommandID.DrawingFeatures).Enabled = enabled;
+		this.GetCommand(FinCommandID.Legend).Enabled = enabled;
 		commandList.IgnoreDirty = ignoreDirty;
 	}
 
@@ -361,28 +361,24 @@
 		case FinCommandID.RemoveAllResistanceLines:
 		case FinCommandID.RemoveAllQuadLines:
 		case FinCommandID.RemoveAllTrendLine:
-		{
-			// The drawing type to clear is two IDs below the RemoveAll command. The same offset is
-			// applied to the raw index in the next line, which works because the ID-to-index
-			// mapping is linear.
-			analytical.RemoveDrawingsOfType((FinCommandID)((int)finCommandID - 2));
-			Command command = this.commands[args.CommandId - 2];
-			command.SubCommands.Clear();
-			break;
-		}
+			// The drawing type to clear is two IDs below the RemoveAll command.
+			finCommandID = finCommandID - 2;
+			analytical.RemoveDrawingsOfType(finCommandID);
+			this.GetCommand(finCommandID).SubCommands.Clear();
+			break;
 		case FinCommandID.RemoveAllDrawingFeatures:
 			this.financial.Theme = TextAlignment.Left;
 			analytical.ClearDrawings();
-			this.commands[this.GetCommandIndex(FinCommandID.GannFan)].SubCommands.Clear();
-			this.commands[this.GetCommandIndex(FinCommandID.FibArc)].SubCommands.Clear();
-			this.commands[this.GetCommandIndex(FinCommandID.FibFan)].SubCommands.Clear();
-			this.commands[this.GetCommandIndex(FinCommandID.FibRetracements)].SubCommands.Clear();
-			this.commands[this.GetCommandIndex(FinCommandID.FibTimeZone)].SubCommands.Clear();
-			this.commands[this.GetCommandIndex(FinCommandID.MidPointTirone)].SubCommands.Clear();
-			this.commands[this.GetCommandIndex(FinCommandID.MeanTirone)].SubCommands.Clear();
-			this.commands[this.GetCommandIndex(FinCommandID.ResistanceLines)].SubCommands.Clear();
-			this.commands[this.GetCommandIndex(FinCommandID.QuadLines)].SubCommands.Clear();
-			this.commands[this.GetCommandIndex(FinCommandID.TrendLine)].SubCommands.Clear();
+			this.GetCommand(FinCommandID.GannFan).SubCommands.Clear();
+			this.GetCommand(FinCommandID.FibArc).SubCommands.Clear();
+			this.GetCommand(FinCommandID.FibFan).SubCommands.Clear();
+			this.GetCommand(FinCommandID.FibRetracements).SubCommands.Clear();
+			this.GetCommand(FinCommandID.FibTimeZone).SubCommands.Clear();
+			this.GetCommand(FinCommandID.MidPointTirone).SubCommands.Clear();
+			this.GetCommand(FinCommandID.MeanTirone).SubCommands.Clear();
+			this.GetCommand(FinCommandID.ResistanceLines).SubCommands.Clear();
+			this.GetCommand(FinCommandID.QuadLines).SubCommands.Clear();
+			this.GetCommand(FinCommandID.TrendLine).SubCommands.Clear();
 			break;
 		case FinCommandID.Legend:
 			((DockableBar)analytical.LegendBox).Visible = !((DockableBar)analytical.LegendBox).Visible;
@@ -438,17 +434,15 @@
 	}
 
 	/// <summary>
-	/// Returns null while detached or when the computed index is negative.
+	/// Returns null while detached or when the computed index is negative. Lookups by FinCommandID
+	/// within this class go through here as well.
 	/// </summary>
 	internal Command GetCommand(FinCommandID commandId)
 	{
 		int index = this.GetCommandIndex(commandId);
-		if (this.commands != null)
-		{
-			if (index >= 0)
-			{
-				return this.commands[index];
-			}
+		if (this.commands != null && index >= 0)
+		{
+			return this.commands[index];
 		}
 		return null;
 	}
@@ -469,16 +463,16 @@
 		// set here.
 		case PriceDisplay.None:
 		case PriceDisplay.Close:
-			this.commands[this.GetCommandIndex(FinCommandID.Line)].Checked = true;
+			this.GetCommand(FinCommandID.Line).Checked = true;
 			break;
 		case PriceDisplay.HighLowClose:
-			this.commands[this.GetCommandIndex(FinCommandID.HiLowClose)].Checked = true;
+			this.GetCommand(FinCommandID.HiLowClose).Checked = true;
 			break;
 		case PriceDisplay.OpenHighLowClose:
-			this.commands[this.GetCommandIndex(FinCommandID.OpenHiLowClose)].Checked = true;
+			this.GetCommand(FinCommandID.OpenHiLowClose).Checked = true;
 			break;
 		case PriceDisplay.CandleStick:
-			this.commands[this.GetCommandIndex(FinCommandID.CandleStick)].Checked = true;
+			this.GetCommand(FinCommandID.CandleStick).Checked = true;
 			break;
 		}
 		// Enabled, study and toggle states are recomputed only while the Analytical gallery is
@@ -489,10 +483,10 @@
 			// Each price display needs the data of the previous one plus more. For example, with
 			// no close series, Line is disabled, so HiLowClose, OpenHiLowClose and CandleStick are
 			// all disabled as well.
-			this.commands[this.GetCommandIndex(FinCommandID.Line)].Enabled = settings.HasCloseSeriesData;
-			this.commands[this.GetCommandIndex(FinCommandID.HiLowClose)].Enabled = settings.HasHighSeriesData && settings.HasLowSeriesData && this.commands[this.GetCommandIndex(FinCommandID.Line)].Enabled;
-			this.commands[this.GetCommandIndex(FinCommandID.OpenHiLowClose)].Enabled = this.financial.DataBindingSettings.HasOpenSeriesData && this.commands[this.GetCommandIndex(FinCommandID.HiLowClose)].Enabled;
-			this.commands[this.GetCommandIndex(FinCommandID.CandleStick)].Enabled = this.commands[this.GetCommandIndex(FinCommandID.OpenHiLowClose)].Enabled;
+			this.GetCommand(FinCommandID.Line).Enabled = settings.HasCloseSeriesData;
+			this.GetCommand(FinCommandID.HiLowClose).Enabled = settings.HasHighSeriesData && settings.HasLowSeriesData && this.GetCommand(FinCommandID.Line).Enabled;
+			this.GetCommand(FinCommandID.OpenHiLowClose).Enabled = this.financial.DataBindingSettings.HasOpenSeriesData && this.GetCommand(FinCommandID.HiLowClose).Enabled;
+			this.GetCommand(FinCommandID.CandleStick).Enabled = this.GetCommand(FinCommandID.OpenHiLowClose).Enabled;
 			Type[] array = CommandTable.studyTypes;
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -502,7 +496,7 @@
 				if (commandId != null)
 				{
 					// Enabled reflects whether the bound data suits the study type.
-					this.commands[this.GetCommandIndex((FinCommandID)commandId)].Enabled = studyType.IsGoodSourceData(settings);
+					this.GetCommand((FinCommandID)commandId).Enabled = studyType.IsGoodSourceData(settings);
 				}
 			}
 			Analytical analytical = this.financial.Gallery.Analytical;
@@ -515,7 +509,7 @@
 				{
 					continue;
 				}
-				Command command = this.commands[this.GetCommandIndex((FinCommandID)commandId)];
+				Command command = this.GetCommand((FinCommandID)commandId);
 				// A disabled command keeps its Checked state, but its text is always replaced with
 				// the study's name.
 				if (command.Enabled)
@@ -525,8 +519,8 @@
 				command.Text = study.Name;
 			}
 			bool parValue = analytical.IsAnalyticalCategoryBarVisible;
-			this.commands[this.GetCommandIndex(FinCommandID.Legend)].Checked = parValue;
-			this.commands[this.GetCommandIndex(FinCommandID.ZoomIn)].Checked = this.financial.IsZoomed;
+			this.GetCommand(FinCommandID.Legend).Checked = parValue;
+			this.GetCommand(FinCommandID.ZoomIn).Checked = this.financial.IsZoomed;
 		}
 		commandList.IgnoreDirty = ignoreDirty;
 		// One change notification is raised after all edits, once IgnoreDirty is back at the
